Converting a translucent color to an OLE value silently discards its alpha, so half-transparent red reaches Excel as solid red. Callers need a way to get the value of the color as it looks on a chosen solid background, while the existing conversion keeps its current results.

ToDouble hands the color straight to ColorTranslator.ToOle, and an OLE value has room only for red, green and blue. The alpha channel is lost, as the comment above the call says. FromArgb(128, 255, 0, 0) therefore converts to 255, exactly what opaque red gives, and FromArgb(0, 0, 0, 0), which should be invisible, converts to 0, which is solid black. Alpha is part of what the XML form stores, and the border color and the background and foreground format colors are all loaded from that form, so translucent values can probably reach this conversion.

Since the target format cannot hold alpha, the only way to respect it is to mix the color with whatever lies behind it before converting. The conversion cannot know what that is, so the caller has to supply it. I prefer an overload of ToDouble taking a background to blending against white inside the present method, because that would change the values existing callers get and would be wrong on a filled cell. The one-argument form stays as it is and does the final conversion for the new one too.

Each channel becomes a weighted average of the two colors, rounded to the nearest integer. Half-transparent red on white gives red 255, green 127 and blue 127, so the value is 8355839 instead of 255. FromArgb(0, 0, 0, 0) on white gives 16777215 instead of 0. An opaque color skips the blend and goes directly to the existing conversion; this matters because rebuilding a system color from its channels would lose its identity, and ToOle treats system colors differently.

The background counts as solid, so its own alpha is ignored, and I state that in the parameter's documentation. The average cannot leave the 0 to 255 range, so Color.FromArgb accepts every result. Tests should pin the two values above, an opaque color and an opaque system color matching the one-argument result, and a translucent background giving the same value as its opaque counterpart. The header comment should mention the new ability as well.

@@ -1,8 +1,9 @@
 /*
  * Extends System.Drawing.Color with three things: a channel-by-channel comparison, a round trip
  * through an XML element holding alpha, red, green and blue attributes, and conversion to and from
- * OLE color values held as doubles. ToElement and LoadXml share the four attribute-name constants,
- * so renaming one changes both the written and the read format.
+ * OLE color values held as doubles. OLE values carry no alpha, so ToDouble can also flatten a
+ * translucent color onto a solid background first. ToElement and LoadXml share the four
+ * attribute-name constants, so renaming one changes both the written and the read format.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,32 @@
             return Convert.ToDouble(System.Drawing.ColorTranslator.ToOle(color));
         }
 
+        /// <summary>
+        /// Convert a color to an OLE color value as it looks on a solid background.
+        /// </summary>
+        /// <param name="color">The color, possibly translucent.</param>
+        /// <param name="background">The color behind it. Its own alpha is ignored.</param>
+        /// <returns>The OLE color value of the blended color.</returns>
+        public static double ToDouble(this Color color, Color background)
+        {
+            // Opaque colors are not rebuilt from channels, so system colors keep their OLE codes.
+            if (color.A == 255)
+            {
+                return color.ToDouble();
+            }
+
+            return Color.FromArgb(
+                ColorExtensions.BlendChannel(color.R, background.R, color.A),
+                ColorExtensions.BlendChannel(color.G, background.G, color.A),
+                ColorExtensions.BlendChannel(color.B, background.B, color.A)).ToDouble();
+        }
+
+        private static int BlendChannel(int channel, int backgroundChannel, int alpha)
+        {
+            // Adding 127 before the integer division rounds to the nearest value.
+            return (channel * alpha + backgroundChannel * (255 - alpha) + 127) / 255;
+        }
+
         // Excel calls this method because of the type
         [System.Reflection.Obfuscation(Exclude = true)]
         public static Color FromDouble(double color)
